Several multi-step handlers in the main window give up at the first failure. If reporting read messages or stopping one helper process throws, the tray Exit item leaves the program running, possibly with its tray icon already gone. An unreadable customer-service value discards the home-page settings after it, and a failed read report suppresses the message popup. Failures in the queued back-stage count update and in the background share request never reach our log. One failing step should not block the steps after it, Exit must always go on to end the process, and the log should say which step failed.

The worst case is the tray Exit item, so I start there. 退出ToolStripMenuItem_Click puts everything into one try block: SetMsgModel for the pending read ids, hiding nico_Main, six KileProcess calls, then ExitThread, Exit and Kill on the current process. The catch only logs. Any exception before the last line therefore means the process is never killed, although the user asked to quit.

The point at which it fails decides how bad it gets. If SetMsgModel throws, the user still has a tray icon and can try again, probably with the same outcome. If a KileProcess call throws, nico_Main.Visible is already false, so the program keeps running with no icon to reach it by. Say the second of the six helpers cannot be stopped: today the other four are never attempted, the icon is gone, and the only trace is a log entry with the handler's name and the exception. With each step isolated, all six helpers are tried, the failure is logged with that helper's process name, and Kill is still reached.

The way to do this is a small private method that takes a step name and an Action, runs the action, and logs a failure under the handler's name plus the step name. I considered keeping the single try and moving only Kill into a finally. That would guarantee the exit, but it would still skip the remaining helpers after the first failure and leave them orphaned, and the log would not say where the sequence stopped. Eleven separate try blocks would behave correctly but bury the sequence in boilerplate. The helper names go into an array so that one loop covers them in the present order.

The order of the exit steps stays: read ids first, then the icon, then the helpers, then the application itself. The handler's name and signature must stay as well, because other parts of the form's code call it directly with null arguments and subscribe it to CloseApp events. Those callers get the same shutdown, except that a failing step no longer cancels it. The price is that read ids whose report fails at exit are given up for that session. I accept that, since an Exit item that refuses to exit is worse.

The home-page settings have a similar shape. Inside GetMainPage the customerService value is converted with Value<bool>() right before kfQQ is looked at. If the server sends the string "yes", the conversion throws a FormatException, control leaves for the surrounding catch, and kfQQ and whatever follows it in that block is not read. A JSON null has the same effect, because the key is present, so the != null check passes, and the conversion to a bool then fails.

I put a catch around just that conversion and log the raw value with the exception. For "yes", isShowQQ then keeps the value it had, the log shows the text that could not be read, and the kfQQ check runs as it would for a good response. For true or false nothing changes. I do not try to interpret "yes" or "1" as a flag: guessing at server values would be a new rule, and the need here is only that one bad value stays contained.

The catch that covers the whole home-page block logs "GetMainPage()异常:", which carries only the method name. The comment after that catch mentions Init_data as a separate requirement, so the method has more than one way to fail and the name alone does not separate them. I reword the message so that it says fetching or parsing the home-page data failed. It stays the fallback for everything in the block other than the flag conversion.

In ShowMsg the ids of the new messages are put into recordMsgIdList and handed to SetMsgModel before the popup part runs. If that report throws, the method ends there and the user clicks the button without seeing any messages. Reporting is bookkeeping, while showing the list is what the click is for, so the report gets its own catch. The ids are already in recordMsgIdList at that moment, and the Exit handler submits that same list, so a failed report has at least one more chance unless a newer batch replaces the list first.

The count update is subtler. The body passed to BeginInvoke runs later on the UI thread, so no handler around the BeginInvoke call can catch what SetBackstageCount throws. Such an exception surfaces as an unhandled UI-thread exception, and totalCount = count is skipped, leaving the older count in place. The catch has to sit inside the delegate. I keep SetBackstageCount ahead of the assignment, because it may well compare against the previous totalCount; that is still worth checking, but keeping the order makes it harmless either way.

The share request has the same problem on another thread. shareResumes() runs inside a Task that is started and then dropped, so nobody waits on it or looks at its exception. Depending on the framework version, a failure there is either silently lost or raised much later, when the task is finalized. Catching inside the task body and logging at once is the direct remedy. Waiting on the task in the handler would block the thread that raises the event, which defeats the purpose of starting a task.

One assumption remains: WebApi.Log should not throw, and should have written its text by the time it returns. The first matters everywhere, since an exception from a catch block would escape again. The second matters only at exit, where Kill follows almost immediately, and a buffered entry could be lost. The file already relies on the logger in this way, so I leave it alone, but it deserves a quick check.

Tests should pin the sequences rather than the wording. With SetMsgModel made to throw, ShowMsg should still open the popup and Exit should still reach Kill. With one helper failing, the other five should still be attempted. A response with customerService set to "yes" and a kfQQ value should still update UserToken.customerServiceQQ, and a throwing SetBackstageCount should still leave totalCount equal to the fresh count. Since Kill would end a test host, the exit path is probably best checked by hand.

@@ -85,7 +85,16 @@
                 // handler passes that same list to SetMsgModel again.
                 recordMsgIdList = new List<int>();
                 recordMsgIdList.AddRange(dataList.Select((n) => n.msg_id).ToList());
-                SetMsgModel(recordMsgIdList);
+                // A failed report must not keep the popup from opening; the ids stay in
+                // recordMsgIdList.
+                try
+                {
+                    SetMsgModel(recordMsgIdList);
+                }
+                catch (Exception ex)
+                {
+                    WebApi.Log("ShowMsg提交已读消息异常:" + ex.ToString());
+                }
             }
             // When ucMessageList_My is null nothing pops up. CreateUcMessage runs before the count
             // and data are bound to the list.
@@ -149,7 +158,16 @@
                         {
                             if (data["list"]["customerService"] != null)
                             {
-                                isShowQQ = data["list"]["customerService"].Value<bool>();
+                                // An unreadable flag is logged and skipped, so the settings
+                                // below are still copied.
+                                try
+                                {
+                                    isShowQQ = data["list"]["customerService"].Value<bool>();
+                                }
+                                catch (Exception ex)
+                                {
+                                    WebApi.Log("GetMainPage解析customerService异常,值[" + data["list"]["customerService"].ToString() + "]:" + ex.ToString());
+                                }
                             }
                             if (data["list"]["kfQQ"] != null)
                             {
@@ -195,7 +213,7 @@
                 }
                 catch (Exception ex)
                 {
-                     WebApi.Log("GetMainPage()异常:" + ex.ToString());
+                    WebApi.Log("GetMainPage获取或解析首页数据异常:" + ex.ToString());
                 }
                 // Runs whether or not the inner block parsed the response, as long as Init_data
                 // succeeded.
@@ -228,7 +246,16 @@
                 SetHomeMainResumeCount(count);
                 BeginInvoke(new Action(() =>
                 {
-                    SetBackstageCount(count);
+                    // The delegate runs later on the UI thread, so it needs its own catch;
+                    // totalCount is updated even when the counter fails.
+                    try
+                    {
+                        SetBackstageCount(count);
+                    }
+                    catch (Exception ex)
+                    {
+                        WebApi.Log("GetCount设置后台数量异常:" + ex.ToString());
+                    }
                     totalCount = count;
                 }));
             }
@@ -538,30 +565,33 @@
         /// </summary>
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //退出时记录记录中未提交已读消息，调用退出接口前提
-                SetMsgModel(recordMsgIdList);
-                // The tray icon is hidden before the process is ended, after the pending read ids
-                // have been handed to SetMsgModel.
-                this.nico_Main.Visible = false;
-                //关闭进程
-                ProcessHelper.KileProcess("FolderWatcher");
-                ProcessHelper.KileProcess("EvlavanRecv");
-                ProcessHelper.KileProcess("EvlavanRecvNew");
-                ProcessHelper.KileProcess("EvlavanRecv560");
-                ProcessHelper.KileProcess("EvlavanRecv580");
-                ProcessHelper.KileProcess("EvlavanEmailRecv");
-                // Every helper is killed by name through ProcessHelper before the app's own
-                // shutdown. ExitThread and Exit are followed by Kill on the current process, so
-                // nothing after this line runs.
-                Application.ExitThread();
-                Application.Exit();
-                Process.GetCurrentProcess().Kill();
-            }
-            catch (Exception ex)
-            {
-                WebApi.Log("退出ToolStripMenuItem_Click" + ex.ToString());
+            //退出时记录记录中未提交已读消息，调用退出接口前提
+            RunExitStep("提交已读消息", () => SetMsgModel(recordMsgIdList));
+            RunExitStep("隐藏托盘图标", () => this.nico_Main.Visible = false);
+            //关闭进程
+            string[] helperNames = { "FolderWatcher", "EvlavanRecv", "EvlavanRecvNew",
+                "EvlavanRecv560", "EvlavanRecv580", "EvlavanEmailRecv" };
+            foreach (string helperName in helperNames)
+            {
+                RunExitStep("关闭进程" + helperName, () => ProcessHelper.KileProcess(helperName));
+            }
+            // Kill comes last and is reached whatever failed before it.
+            RunExitStep("退出线程", () => Application.ExitThread());
+            RunExitStep("退出应用程序", () => Application.Exit());
+            RunExitStep("结束当前进程", () => Process.GetCurrentProcess().Kill());
+        }
+        /// <summary>
+        /// 执行一个退出步骤，失败时记录步骤名称并继续后续步骤
+        /// </summary>
+        private void RunExitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("退出ToolStripMenuItem_Click " + stepName + "异常:" + ex.ToString());
             }
         }
         private void nico_Main_DoubleClick(object sender, EventArgs e)
@@ -699,7 +729,15 @@
             // not blocked while shareResumes works.
             Task task = new Task(() =>
             {
-                shareResumes();//（攒起来）请求分享文件接口
+                // Nothing waits on this task, so a failure has to be logged here.
+                try
+                {
+                    shareResumes();//（攒起来）请求分享文件接口
+                }
+                catch (Exception ex)
+                {
+                    WebApi.Log("synchronResumes_SynchronResumesed请求分享文件异常:" + ex.ToString());
+                }
             });
             task.Start();
         }
